The device limits only expose raw numbers, so code that wants to know whether a device offers an area at all has to compare the right limit with zero itself. Let the limits say directly whether a device offers data points, logic, timers (judged by switch times), scenes (judged by scenes per set) and visualization. Logic needs both RAM and flash. Existing limits must stay unchanged.

The class hands out one object per area, and each area property simply returns that object. Nothing here says whether an area is usable. The presence of the object does not tell either: its type gives the caller numbers to read, and a device without the capability is presumably described by a zero limit. The two data point view candidates already work that way, because both compare DataPointsPerDevice with zero before going on. The meaning of zero therefore lives in callers, and each new caller has to pick the right number again.

I want that interpretation next to the limits. Five read-only boolean properties on DeviceConstraints cover the areas that carry values: data points, logic, timers, scenes and visualization. Alarm and Sequences carry no values, as the header comment says, so there is nothing to derive an answer from and I leave them out rather than return a made-up constant. The header gets a sentence about the new answers and that omission.

Logic is the case where a caller is most likely to slip, since it has two limits. With Ram at 64 and Flash at 0, a caller today receives exactly those two numbers, and a check on Ram alone would wrongly conclude that logic is available. SupportsLogic requires both to be above zero, so it gives false for that pair and true for 64 and 128. For timers I use SwitchTimesPerTimer, because a timer that may hold no switch time has nothing to act on. For scenes I use ScenesPerSceneSet for the same reason. A limit of 1 counts as offered, while zero or a negative number does not.

The answers could be worked out once and stored at construction, but ScenesPerSceneSet is the one limit that can change afterwards. A stored flag would go stale: if the limit starts at 0 and is later set to 8, it would still say no. Expression-bodied properties read the limit each time, so SupportsScenes moves from false to true with it. Putting the properties on the area objects is the other option, but the area properties are typed as interfaces, so callers would need a cast unless those contracts grew too. For the same reason I keep IDeviceConstraints as it is, since extending it would oblige any other implementer to follow. Code that holds only that interface cannot use the new properties yet; which type the device models expose still has to be checked before callers are moved over.

The area properties keep their types and getters, so existing reads of the limits get what they get now. A test should pin each answer at 0 and at 1, logic with only RAM, only flash and both, and the scenes answer before and after its limit changes. It should also vary one area at a time, so that a property wired to the wrong limit shows up.

@@ -4,6 +4,9 @@
  * copies each value from a package applications model. The second takes the raw numbers, which is
  * how SubDeviceModelParser.ParseConstraints rebuilds the limits from XML. Alarm and Sequences
  * carry no values, and every limit is fixed at construction except ScenesPerSceneSet.
+ * The Supports properties tell whether the device offers an area at all, which is the case when
+ * the limits they read are above zero. Alarm and Sequences have no such property, because they
+ * have no limit to derive it from.
  */
 namespace Selsatia.Sollemex.Core.Contracts.Device
 {
@@ -133,5 +136,30 @@
         public IDeviceConstraintSequences Sequences { get; }
 
         public IDeviceConstraintVisualization Visualization { get; }
+
+        /// <summary>
+        /// True when the device may hold at least one data point.
+        /// </summary>
+        public bool SupportsDataPoints => this.DeviceStack.DataPointsPerDevice > 0;
+
+        /// <summary>
+        /// Logic needs both kinds of memory, so a zero limit for either one means no logic.
+        /// </summary>
+        public bool SupportsLogic => this.Logic.Ram > 0 && this.Logic.Flash > 0;
+
+        /// <summary>
+        /// True when a timer on the device may hold at least one switch time.
+        /// </summary>
+        public bool SupportsTimers => this.Timer.SwitchTimesPerTimer > 0;
+
+        /// <summary>
+        /// Read from the limit on every call, because ScenesPerSceneSet can change after construction.
+        /// </summary>
+        public bool SupportsScenes => this.Scenes.ScenesPerSceneSet > 0;
+
+        /// <summary>
+        /// True when a project may use at least one visualization function.
+        /// </summary>
+        public bool SupportsVisualization => this.Visualization.FunctionsPerProject > 0;
     }
 }
